The service execution assignments manager can only fetch rows by service order and assignment line. Someone who needs one engineer's work must read across all orders and filter the rows themselves. Let callers fetch all assignments of a given service engineer, either immediately or queued.

The manager runs two prepared queries. The show query matches tssoc206.orno and tssoc206.asln exactly, and the list query takes its bounds as service orders and assignment lines. Neither accepts an engineer, although each row carries one and callers already read it with getServiceEngineer. To get one engineer's assignments, a caller has to choose order bounds wide enough to cover everything, pull all those rows and discard most of them.

I add a third prepared query that selects tssoc206 rows where emno equals a single parameter, with one method that returns the typed iterator and one that queues the query through addBaanSqlQuery. Filtering inside the manager over the existing list query would avoid a new spec, but it would still fetch every row and could not be queued. Adding an engineer argument to list would break the callers that pass four arguments today, so a separate pair of methods is the compatible choice. The result is an iterator because one engineer can have many assignments.

Take a table with order S2 line 1 assigned to E3 and order S1 line 3 assigned to E4. Today, finding E3's work means listing from S1 to S2 with lines 0 to 9, receiving both rows and dropping the second. With the new query, passing E3 selects only S2 line 1, and an engineer on no row matches nothing. The statement has no ordering clause, so callers should not rely on the order of the rows.

The engineer is already a string, so it goes into the one-element argument array without conversion, and its parameter is declared as "string" against tssoc206.emno. The show and list specs keep their text and parameters. The comments that speak of two queries and of both specs need to follow. A test should pin down that one engineer's rows come back across several orders, that other engineers' rows are left out, and that the queued form gives the same rows through runQueuedQueries.

@@ -1,6 +1,6 @@
 /*
  * Wraps one row of the tssoc206 table as a BusinessObject with typed get, has and set accessors,
- * plus an iterator wrapper and a manager that runs two prepared queries against the table. Each
+ * plus an iterator wrapper and a manager that runs three prepared queries against the table. Each
  * accessor hands the base class a fixed member index and a TypeCode, and setters also pass the
  * member's tag. The record class's static constructor registers the type name, the member count
  * and every tag-to-index pair, so indexes, tags and count must stay consistent. The manager builds
@@ -341,6 +341,21 @@
 		};
 		addBaanSqlQuery(s_bsq_list, uniqueParams);
 	}
+	private static BaanSqlQuerySpec s_bsq_listByServiceEngineer;
+	/// <summary>
+	/// Returns every row assigned to the given service engineer, across all service orders.
+	/// </summary>
+	public ServiceExecutionAssignmentsIterator listByServiceEngineer(string p_thisServiceEngineer) {
+		string[] uniqueParams = new string[1] { p_thisServiceEngineer };
+		return new ServiceExecutionAssignmentsIterator(baanSqlQueryIterator(s_bsq_listByServiceEngineer, uniqueParams));
+	}
+	/// <summary>
+	/// Queues the same engineer query instead of returning an iterator.
+	/// </summary>
+	public void addListByServiceEngineer(string p_thisServiceEngineer) {
+		string[] uniqueParams = new string[1] { p_thisServiceEngineer };
+		addBaanSqlQuery(s_bsq_listByServiceEngineer, uniqueParams);
+	}
 	protected override Type[] getBusinessObjectTypes() {
 		// Called before returning the type so the record class's static registrations are done
 		// before the base manager works with it.
@@ -348,7 +363,7 @@
 		return s_businessObjectTypes;
 	}
 	static ServiceExecutionAssignmentsManager() {
-		// Neither query uses a layout, so null is passed for both specs.
+		// None of the queries uses a layout, so null is passed for every spec.
 		BaanSqlQueryLayoutSpec layout = null;
 		// Selects all columns of the single row matching the order in orno and the line in asln.
 		s_bsq_show = new BaanSqlQuerySpec("select tssoc206.* from tssoc206 where tssoc206.orno = :thisServiceOrder and tssoc206.asln = :thisAssignmentLine", "show", layout, System.Type.GetType("ServiceExecutionAssignments"));
@@ -373,5 +388,11 @@
 			new BaanSqlQueryParameterSpec("fromAssignmentLine", "i2", "tssoc206.asln"),
 			new BaanSqlQueryParameterSpec("toAssignmentLine", "i2", "tssoc206.asln")
 		});
+		// Selects by the engineer in emno alone, so the rows can belong to any service order.
+		s_bsq_listByServiceEngineer = new BaanSqlQuerySpec("select tssoc206.* from tssoc206 where tssoc206.emno = :thisServiceEngineer", "listByServiceEngineer", layout, System.Type.GetType("ServiceExecutionAssignments"));
+		s_bsq_listByServiceEngineer.setParameters(new BaanSqlQueryParameterSpec[1]
+		{
+			new BaanSqlQueryParameterSpec("thisServiceEngineer", "string", "tssoc206.emno")
+		});
 	}
 }
